When a file selection is rejected, the message boxes say only that something is wrong: "an invalid file", "different file types", "not contiguous", "more than one event log file". With dozens of data files selected, the user cannot tell which file caused the rejection and has to guess or re-check every name by hand. Each rejection message should name the file or files at fault, together with the detail that failed, such as the actual size or the mismatched type. Only the message texts should change: which selections are accepted and what the checks return stay exactly as they are.

Every check in this class decides pass or fail correctly, but it throws away the one piece of information the user needs to fix the selection. GetEventLogFile, CheckExtensions, CheckFileSize, CheckIndex, GetIndexFromFile and CheckName all show a fixed MessageBox text. At the moment most messages are shown, the code still has the offending file name in hand: the loop variable fileName, or files[i]. Including it in the text costs almost nothing.

For display I want the bare file name, not the full path. The selected files are probably full paths from a file dialog, and a long directory prefix repeated in a message box mostly gets in the way. Path.GetFileName does this, and System.IO is already imported for FileInfo. The paths are real files picked from disk, and CheckFileSize already builds a FileInfo from them, so I do not expect GetFileName to meet invalid path characters. For the short names that make the substring checks fail, GetFileName simply returns the name as it is.

In GetEventLogFile there are two messages. The catch for ArgumentOutOfRangeException fires when a name is shorter than 12 characters in the new format; fileName is in scope there, so that message can name it. The duplicate check is harder. When eventFileCount goes past 1, eventLogIndex holds only the last match, because both the old-format and the new-format branches overwrite it on every hit. To name two files I need to remember the first match too. So I add a firstEventLogIndex, starting at -1, and set it in each branch only when eventFileCount is still 0, just before the count goes up. The message then names files[firstEventLogIndex] and files[eventLogIndex], and it reads both before eventLogIndex is reset to -1. With three or more event logs it names the first and the last. That is enough to point the user at the problem, and I would rather not build a list for a case that is already an error. The comment about the index ending on the last match needs updating to say why the first one is kept.

CheckExtensions compares each extension with the one before it. At a mismatch it knows fileName, fileExtension and previousExtension, so the message can say which file has which type and what the previous file had. For example, with files a_0001.dat and a_0002.nle, the message today is "Different file types are present. Please choose a new selection." It will become "Different file types are present: a_0002.nle has type nle but the previous file has type dat. Please choose a new selection." This check does not return at the first mismatch, so an alternating selection can still raise several boxes. I keep that. Each box will now name a different file, which is arguably more useful than before, and changing how many boxes appear is not what this task is about.

CheckFileSize already holds fileLengthInBytes and expectedFileLengthInBytes when it fails, so the message can give both numbers next to the file name. If the first of three files is short, the user learns which one it is and how far off it is, instead of the bare "File selection is not contiguous." The last file is still never checked, and the loop still stops at the first short file.

CheckIndex is the check that needs real thought. It extracts the indices into a separate int array and sorts that array, so by the time a gap is found the link between an index and its file is gone. I could look up the names again by searching files for one whose index matches, but that means calling GetIndexFromFile a second time, which can pop up its own message box again. The cleaner choice is Array.Sort(keys, items), which sorts a companion array with the keys. I sort a clone of files with indices, so the caller's DataFiles array keeps its order. That matters because CheckFileSize, which runs later, exempts the last file by position. At a gap the message names sortedFiles[i - 1] and sortedFiles[i].

Take files given in the order rec_0003.dat, rec_0001.dat. Today the indices sort to 1, 3, the difference is 2, and the user sees only "The files in the selection are not contiguous." With the companion sort, the names follow their keys, and the message reads "(rec_0001.dat is followed by rec_0003.dat)", which tells the user that index 0002 is missing. For duplicates, say two files with index 5, the difference is 0 and both names appear. Array.Sort is not stable, so their order in the text is not fixed, but both are named, which is what matters. An index of -1 from an unparsable name sorts first and gets named beside the lowest real index, which points straight at the bad file.

GetIndexFromFile's "No file index present in name" box can include the name it was given. It is also called from the event log parser with a single file, where naming the file helps just as much. The early return of -1 for names shorter than 8 characters still shows no box, and the return values are unchanged.

CheckName uses the same "Different file types are present" text as CheckExtensions, even though it is really a prefix mismatch. I keep that opening so the wording stays familiar, and add which file does not share the name of the previous file. I leave the four-character prefix itself out of the text, because it is a fragment of the name rather than something the user would recognise.

Nothing here changes a return value, a reset of eventLogIndex, the order of the checks or how many boxes appear. The captions and icons stay the same. Only the body text of each message grows. The callers in FileCollectionAttributes only read the boolean results and eventIdx, so they get exactly what they get today.

Since the messages go through MessageBox.Show, a test cannot easily check the text without a seam. What a test can pin down is what must not change. CheckIndex must leave the caller's array in its original order after the companion sort. It must still return false for a gap or a duplicate and true for a shuffled contiguous set. GetEventLogFile must still return false and set eventLogIndex to -1 when two event log files are present. I would also check by hand that a selection with three event logs names the first and last files, and that no message reads an index of -1 from firstEventLogIndex. That cannot happen, because the duplicate branch is only reached after at least one match has set it.

@@ -61,6 +61,7 @@
             const int charsToTake = 8;
             string eventName;
             int eventFileCount = 0;
+            int firstEventLogIndex = -1;
 
             // Look through all files
             for (int i = 0; i < files.Length; i++)
@@ -76,8 +77,12 @@
                         // Old neural files are saved with the extension *.nle for event logs
                         if (GetExtension(fileName).Equals("NLE", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // With several matches the index ends on the last one, but that case
-                            // is rejected below anyway.
+                            // With several matches the index ends on the last one; the first is kept
+                            // so that both can be named when that case is rejected below.
+                            if (eventFileCount == 0)
+                            {
+                                firstEventLogIndex = i;
+                            }
                             eventLogIndex = i;
                             eventFileCount++;
                         }
@@ -94,7 +99,8 @@
                         catch (ArgumentOutOfRangeException)
                         {
                             MessageBox.Show("Invalid file selection:There is an invalid file in this " +
-                                            "collection. Please choose another selection of files.",
+                                            "collection (" + Path.GetFileName(fileName) + "). " +
+                                            "Please choose another selection of files.",
                                             "Invalid file selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             eventLogIndex = -1;
                             return false;
@@ -104,6 +110,10 @@
                         // 8-character window.
                         if (eventName.ToUpper().Contains("EVENT"))
                         {
+                            if (eventFileCount == 0)
+                            {
+                                firstEventLogIndex = i;
+                            }
                             eventLogIndex = i;
                             eventFileCount++;
                         }
@@ -119,7 +129,10 @@
             // reset to -1 so callers cannot use a stale match.
             if (eventFileCount > 1)
             {
-                MessageBox.Show("Invalid file selection:There is more than one event log file in the selection. " +
+                // eventLogIndex still holds the last match here and firstEventLogIndex the first one.
+                MessageBox.Show("Invalid file selection:There is more than one event log file in the selection (" +
+                                Path.GetFileName(files[firstEventLogIndex]) + " and " +
+                                Path.GetFileName(files[eventLogIndex]) + "). " +
                                 "Please choose another selection of files.",
                                 "Invalid file selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 eventLogIndex = -1;
@@ -179,7 +192,9 @@
                 if (previousExtension != null && !fileExtension.Equals(previousExtension))
                 {
                     goodExtensions = false;
-                    MessageBox.Show("Different file types are present. Please choose a new selection.",
+                    MessageBox.Show("Different file types are present: " + Path.GetFileName(fileName) +
+                                    " has type " + fileExtension + " but the previous file has type " +
+                                    previousExtension + ". Please choose a new selection.",
                                     "Invalid file type.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
 
@@ -206,7 +221,9 @@
                 {
                     goodFileSizes = false;
                     // Stops at the first short file, so only one message box is shown.
-                    MessageBox.Show("File selection is not contiguous. Please choose a new selection.", "Invalid file selection.",
+                    MessageBox.Show("File selection is not contiguous: " + Path.GetFileName(files[i]) + " is " +
+                                    fileLengthInBytes + " bytes instead of " + expectedFileLengthInBytes +
+                                    " bytes. Please choose a new selection.", "Invalid file selection.",
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     break;
                 }
@@ -224,6 +241,9 @@
         {
             bool goodIndices = true;
             int[] indices = new int[files.Length];
+            // A copy sorted together with the indices, so a gap can be reported by file name while
+            // the caller's array keeps its order.
+            string[] sortedFiles = (string[])files.Clone();
 
             // Go through each file and extract the index number for the file
             for (int i = 0; i < files.Length; i++)
@@ -234,7 +254,7 @@
 
             // Sorting lets the files arrive in any order; two files with the same index give a
             // difference of 0 and fail.
-            Array.Sort(indices);
+            Array.Sort(indices, sortedFiles);
 
             // Check that the indices are incremented by one between each file.
             for (int i = 1; i < indices.Length; i++)
@@ -244,7 +264,9 @@
                 if (indices[i] - indices[i - 1] != 1)
                 {
                     goodIndices = false;
-                    MessageBox.Show("The files in the selection are not contiguous." +
+                    MessageBox.Show("The files in the selection are not contiguous (" +
+                                    Path.GetFileName(sortedFiles[i - 1]) + " is followed by " +
+                                    Path.GetFileName(sortedFiles[i]) + ")." +
                                     " Please choose another set of files.",
                                     "File read error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return goodIndices;
@@ -282,7 +304,8 @@
             // An unparsable or negative index gives -1 after the message.
             if (!int.TryParse(indexAsString, out fileIndex) || fileIndex < 0)
             {
-                MessageBox.Show("No file index present in name. Choose another file.", "File read error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("No file index present in name of " + Path.GetFileName(fileName) + ". Choose another file.",
+                                "File read error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return -1;
             }
 
@@ -317,7 +340,8 @@
                 if (previousPrefix != null && !prefix.Equals(previousPrefix))
                 {
                     goodPrefixes = false;
-                    MessageBox.Show("Different file types are present. Please choose a new selection.",
+                    MessageBox.Show("Different file types are present: " + Path.GetFileName(fileName) +
+                                    " does not share the name of the previous file. Please choose a new selection.",
                                     "Invalid file type.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return goodPrefixes;
                 }
